Once the diagram's ten-minute window is full, the line moves one unit to the left every second. A peak slides out from under the cursor while someone is still reading it. The only interaction with the recording today is a double click, which throws it away.

Users should be able to hold the picture still from the diagram's menu, and hosts through a bindable `IsViewHeld` property, off by default. Recording must continue meanwhile, so releasing the hold shows everything that arrived. Range changes still apply to a held picture, the cursor readout must match it with true sample ages, and a double click also ends the hold.

The control keeps one list of raw samples, `pointdata`, and everything on screen is derived from it. `DataLineUpdateFunc` adds a sample, drops the oldest one when the count exceeds 600, and rebuilds the line in the same pass. The cursor handler indexes the same list with the truncated cursor X. Recording and showing are therefore one thing, and that is the root of the problem: nothing can stand still on screen while the list moves on.

The effect is easy to put in numbers. Take a full window of samples numbered 0 to 599 and a cursor at X 300. It reads sample 300 with an age of 300 seconds. Thirty ticks later the list holds samples 30 to 629, so the same cursor position refers to sample 330, again labelled 300 seconds. The value the user was looking at is now drawn at X 270. Before the window is full the index is stable, but the ordinary state of a long-running diagram is the full one.

The most obvious remedy is to stop sampling while the user looks. I reject that because it punches a hole in the record exactly when something interesting is going on. It would also break the ages: they are computed from list positions, on the assumption that neighbouring samples are one tick apart, so every sample before a gap would read too young afterwards. Holding the view and leaving the recording alone avoids both problems.

So I want a second list that exists only during a hold: a copy of the samples taken at the moment the hold begins. Drawing and the cursor readout both go through one small accessor that returns the copy when there is one and the live list otherwise. Having a single place that decides is what keeps the line and the readout from ever disagreeing about which samples are on screen. `Point` is a value type, so copying the collection gives an independent snapshot, and with the 600-sample limit it costs next to nothing.

`DataLineUpdateFunc` has to be split at the point where it turns from recording to drawing. The first half stays as it is; the second half becomes a private redraw method that works from the shown samples. The public method still does both, so anyone calling it gets a new sample and a rebuilt line as before. I keep the redraw on every tick even during a hold, although the samples have not changed, because the range can have. A newly selected interval takes effect on the line at the next rebuild, and skipping rebuilds would leave a held picture drawn to the old scale.

With a range of 0 to 10 and a held sample of 5, the line point sits at 95 minus 5 times 9.5, which is 47.5. If the user then picks a range of 0 to 20, the ratio becomes 4.75 and the next tick puts the same held sample at 71.25. The X positions do not move, since they are indexes into a list that no longer grows or loses its head. That is the behaviour I want from a hold: fixed in time, still free to be rescaled.

The age in the readout needs more care. It is presently the count minus the index, which is right only if the newest sample in the list was taken at the latest tick. For a held copy it would freeze the ages too, so a sample would claim to be 300 seconds old however long the hold lasts. Each sample already carries the running counter in its X, so the age can be the current counter minus that X. In the example above, the held sample at X 300 reads 300 seconds at the start of the hold and 330 after thirty more ticks.

For the live list this gives the same figures as today. The counter is incremented once per sample, so the last sample's X is always one below it: in a full window index 599 gives 1 and index 0 gives 600. Clearing does not disturb this, because the counter keeps running. If it stands at 700 when the list is emptied and ten samples follow, index 4 has X 704 and the counter is 710; the age is 6, just as ten minus four is. In the mouse handler a local variable hides the field of the same name, so the field has to be addressed through `this`.

The switch itself should be a dependency property, as the value and the selected interval are, so that a host can bind it or set it in markup. I put the work in its changed callback and leave the accessor plain, because a binding does not pass through the accessor. The callback takes or drops the copy, keeps the menu entry's check mark in step, and redraws on release. Redrawing immediately matters: otherwise the old picture would remain for up to a second while the readout already refers to the live list.

There is one ordering trap in that redraw. A host could set and release the hold before the control has been given a range, and the drawing code reads the range's bounds straight away. I therefore redraw from the callback only when a range is present; there is nothing useful to draw before that. Starting a hold needs no redraw at all. If the hold is set before any sample exists, the held picture is simply empty until it is released, which is consistent with what a hold means.

For the user, the natural place is the menu that already offers the intervals. That menu is filled in code when the data context changes, so the new entry can be created there as well. It must be created only once, since it is not tagged with an interval and the clean-up of old entries leaves it alone; without a check, every further data context would add another. A separator sets it apart from the ranges that follow. The entry also takes its check mark from the property on creation, in case the hold was set beforehand.

The double click needs a decision. If it emptied only the live list, a held picture would stay untouched and the gesture would appear to do nothing. If it emptied the copy as well, the user would be left with a blank held view that never fills. Ending the hold after clearing is the sensible meaning: the samples go, the view returns to live, and the release redraws an empty line at once. When no hold is active, the property does not change and the drawn line remains until the next tick, as it does now.

I considered offering a held view automatically whenever the mouse is over the canvas. It would need no menu entry, but it would change what every existing user sees, and a pointer left resting on the diagram would silently stop it from following the value. An explicit switch that is off by default leaves the ordinary display as it is.

A test can call `DataLineUpdateFunc` directly, without waiting for the timer. It should pin that `Points` keeps its X and Y positions across further calls during a hold, that release brings in all samples taken meanwhile, and that a changed range rescales the held line. On the readout, it should check an age that grows during the hold and the unchanged values of 1 and 600 at the ends of a full live window. Last come the double click during a hold, and two data-context changes yielding one menu entry.

@@ -5,7 +5,8 @@
  * rebuilds Points from them within a vertical range of 0 to 95. The value and the interval id are
  * two-way dependency properties whose callbacks route binding-set values through the rounding and
  * lookup setters. The mouse handlers move a cursor line over the canvas and show the sample under
- * it with its age; a double click clears the samples.
+ * it with its age; a double click clears the samples. While IsViewHeld is set, sampling goes on,
+ * but the line and the cursor readout stay on a copy of the samples taken when the hold began.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,23 @@
         /// </summary>
         private ObservableCollection<Point> pointdata = new ObservableCollection<Point>();
         /// <summary>
+        /// Copy of the raw samples taken when the view was put on hold, null while the view is
+        /// live.
+        /// </summary>
+        private ObservableCollection<Point> helddata;
+        /// <summary>
+        /// Menu entry that toggles the hold, created once with the first interval entries.
+        /// </summary>
+        private MenuItem holditem;
+        /// <summary>
+        /// Samples the line and the cursor readout refer to: the held copy if there is one,
+        /// otherwise the live samples.
+        /// </summary>
+        private ObservableCollection<Point> ShownSamples
+        {
+            get { return helddata ?? pointdata; }
+        }
+        /// <summary>
         /// Backing field for Points, replaced by a fresh collection on every update.
         /// </summary>
         private PointCollection points = new PointCollection();
@@ -103,6 +121,16 @@
                 pointdata.RemoveAt(0);
             }
 
+            // Also done while the view is held, so that a changed range rescales the held line.
+            RedrawDataLine();
+        }
+
+        /// <summary>
+        /// Rebuilds Points from the shown samples, scaled to the current range
+        /// </summary>
+        private void RedrawDataLine()
+        {
+            ObservableCollection<Point> samples = ShownSamples;
             int start = 0;
 
             double y_shift = MinMaxIntervall.von;
@@ -110,12 +138,12 @@
             double y_ratio = (95d) / (MinMaxIntervall.bis - MinMaxIntervall.von);
             y_shift *= y_ratio;
             PointCollection col = new PointCollection();
-            for (int i = start; i < pointdata.Count; i++)
+            for (int i = start; i < samples.Count; i++)
             {
                 // Equals 95 - (Y - von) * ratio, so von lands at 95 (the bottom) and bis at 0 (the
                 // top); with von 0, bis 10 and Y 5 it gives 47.5. Values outside the range are
                 // clamped to the edges below.
-                double ypos = 95 - ( pointdata[i].Y * y_ratio) + y_shift;
+                double ypos = 95 - ( samples[i].Y * y_ratio) + y_shift;
                 if (ypos > 95)
                 {
                     ypos = 95;
@@ -124,8 +152,8 @@
                 {
                     ypos = 0;
                 }
-                // X is the list index, so once the window is full the whole line shifts left one
-                // unit per sample.
+                // X is the list index, so once the window is full the whole live line shifts left
+                // one unit per sample. A held line does not move, because its list is a copy.
                 col.Add(new Point(i, ypos));
             }
             // Assigning a new collection rather than editing the old one raises PropertyChanged,
@@ -161,6 +189,52 @@
             DependencyPropertyChangedEventArgs args)
         {
             ((DesignerDiagramControl)obj).SelectValue = (ushort)args.NewValue;
+        }
+
+        /// <summary>
+        /// Holds the drawn line and the cursor readout still while recording continues
+        /// </summary>
+        public bool IsViewHeld
+        {
+            get { return (bool)GetValue(IsViewHeldProperty); }
+            set { SetValue(IsViewHeldProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsViewHeldProperty =
+            DependencyProperty.Register("IsViewHeld", typeof(bool), typeof(DesignerDiagramControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsViewHeldChanged));
+
+        private static void OnIsViewHeldChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ((DesignerDiagramControl)obj).ApplyViewHold((bool)args.NewValue);
+        }
+
+        /// <summary>
+        /// Takes or drops the held copy and brings the menu entry and the line in step with it
+        /// </summary>
+        /// <param name="held"></param>
+        private void ApplyViewHold(bool held)
+        {
+            helddata = held ? new ObservableCollection<Point>(pointdata) : null;
+
+            if (holditem != null)
+            {
+                holditem.IsChecked = held;
+            }
+
+            // On release the line catches up at once instead of at the next tick, so it matches
+            // the cursor readout. Before a range is set there is nothing to scale to.
+            if (!held && MinMaxIntervall != null)
+            {
+                RedrawDataLine();
+            }
+        }
+
+        private void HoldItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The check mark follows through ApplyViewHold.
+            IsViewHeld = !IsViewHeld;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -177,6 +251,19 @@
                             old.Click -= Mi_Click;
                             Menu.Items.RemoveAt(i);
                         }
+                    }
+
+                    // Created once and kept across data-context changes, because only entries
+                    // tagged with an InputInterval are removed above.
+                    if (holditem == null)
+                    {
+                        holditem = new MenuItem();
+                        holditem.Header = "Hold view";
+                        // The hold may have been set before the menu was filled.
+                        holditem.IsChecked = IsViewHeld;
+                        holditem.Click += HoldItem_Click;
+                        Menu.Items.Add(holditem);
+                        Menu.Items.Add(new Separator());
                     }
 
                     foreach (InputInterval interval in IOIntervalList.list)
@@ -259,12 +346,14 @@
             int idx = (int)pos.X;
             // Keeps the value box 12 units above the cursor.
             Canvas.SetTop(CurrentValueBorder, pos.Y - 12);
-            if (idx < pointdata.Count)
-            {
-                double str = pointdata[idx].Y;
-                // Age counted in one-second ticks; with 600 samples, index 599 reads -1s and index
-                // 0 reads -600s.
-                int time = pointdata.Count - idx;
+            ObservableCollection<Point> samples = ShownSamples;
+            if (idx < samples.Count)
+            {
+                double str = samples[idx].Y;
+                // Age counted in one-second ticks from the running X of the sample; with 600 live
+                // samples, index 599 reads -1s and index 0 reads -600s. In a held view the ages
+                // keep growing, because the field pos goes on counting.
+                int time = this.pos - (int)samples[idx].X;
                 CurrentValueTB.Text = string.Format("-{0}s\n{1}",time,str.ToString("F3"));
             }
             else
@@ -290,9 +379,12 @@
             {
                 if (e.ClickCount == 2)
                 {
-                    // Only the raw samples are cleared. The drawn line stays until the next tick
-                    // rebuilds Points, and pos keeps counting.
+                    // Only the raw samples are cleared. In a live view the drawn line stays until
+                    // the next tick rebuilds Points, and pos keeps counting.
                     pointdata.Clear();
+                    // A held view would keep showing the cleared samples, so the hold ends here;
+                    // the release redraws the now empty line at once.
+                    IsViewHeld = false;
                 }
             }
         }
